The ad tests cover a first fetch and a second start with an unchanged version file, but nothing checks what happens when the server publishes a new version. A game that keeps serving a stale ad list after the list changes would pass every current test. A case is wanted that changes the version and the list between two starts, then checks that the list is fetched again and that the new ad and its image arrive. Resetting the static ad state is also spelled out twice and should be done in one place.

The fixture serves a version file at "/pust", an ad list at "/gusht" and images under "/mokhallafat/" from the files dictionary, and records every requested path. The first test covers two situations: a cold start, where the version, the list and all images but the one for "elsewhere" are requested, and a second start with the same "v1" version, where only "/pust" is requested and everything else comes from the cache. The third situation, where the version differs from the cached one, is not exercised at all. That is the point of the version file. If Ananas compared versions wrongly, or never compared them, both existing tests would still pass, because in both of them the cache agrees with the server.

So I want a case that activates once with "v1", then switches "/pust" to "v2" and serves a different list, and activates again. Under the present fixture the second activation in a v1 world requests exactly { "/pust" }. With "v2" I expect the first two requests to be "/pust" and then "/gusht". A new ad whose image was never cached must have its image requested as well. I will not assert the full request list for the second start. Whether Ananas downloads images it already has on disk again after a version change is probably an implementation choice, so I check the order of the first two paths and use Contains for the new image.

The new list keeps "banner" as the priority-2 special banner and "full" as the fullscreen ad, drops "never" and "elsewhere", and adds "extra:BN,NO:{http://ads.test/extra}{extra.png}". Under the old list the loaded banners were "never" and "banner", so ads.Count was 2 with ads[1] Special. Under the new list the loaded banners are "banner" and "extra". The count is again 2, but ads[0] is now the Special one, probably because the order follows the list, the same way the existing ads[1] assertion relies on list order. If ads[0] is Special, the list really was replaced, since the stale list would give "never" at index 0. I avoid asserting currentAd, because the default priority of an ad without PRIORITY is not pinned down anywhere I can lean on. I also check that "ananas-data-extra" appears in persistentDataPath, the same naming the first test checks for "banner", so that the new ad is cached for the next start.

The reset of the static state (ads, fullscreenads, downloadedAdsForThisSession) currently appears once in the constructor and again in the middle of the first test, next to a bare requests.Clear(). A third copy in the new test would be one too many, so I pull it into a ResetSession method that also clears the recorded paths. The constructor and the first test then both call it. The behaviour of the first test stays exactly the same: the same four pieces of state are cleared, at the same moment.

Clearing requests takes the lock inside ResetSession. The server thread adds to requests under lock (requests), and clearing without that lock while a request may still be in flight is a small race. For the same reason the new test reads the recorded paths through a Requested method that copies them under the same lock, instead of enumerating the live list while the listener task might append to it. I leave the existing Assert.Equal calls on requests as they are. They compare after StepUntil has returned, and changing them is not needed for this case.

One edge case concerns the cache between tests. The cache under persistentDataPath probably survives from one test to the next, so my test may leave a "v2" version behind. The first test starts with "v1" on the server, which differs from any cached "v2", so it still sees a full fetch, as its first assertion expects. Within my own test, the first Activate may meet a cached "v1" from the other test and request only "/pust". That is harmless, because I only assert on the second activation, after ResetSession has emptied requests.

The new test calls TestGame.Start() before activating, like the first test does, so the engine is set up for stepping. It relies on the same helpers: Activate waits for adsReady, and Png builds a 300 by 60 header for "/mokhallafat/extra.png". The header comment still holds, since the constructor still clears the static ad lists and the session flag, now through ResetSession.

@@ -36,9 +36,7 @@
 			listener.Prefixes.Add(host + "/");
 			listener.Start();
 			Task.Run(Serve);
-			Ananas.ads.Clear();
-			Ananas.fullscreenads.Clear();
-			Ananas.downloadedAdsForThisSession = false;
+			ResetSession();
 			files["/pust"] = Encoding.UTF8.GetBytes("v1");
 			files["/gusht"] = Encoding.UTF8.GetBytes(
 				"never:BN,NO:{http://ads.test/never}{never.png}{PRIORITY=0}\n" +
@@ -55,6 +53,26 @@
 		{
 			listener.Close();
 			Environment.SetEnvironmentVariable("HOKM_ADS_HOST", null);
+		}
+
+		/// <summary>
+		/// Clears the recorded paths, the static ad lists and the session flag, so the next
+		/// Activate fetches as if the game had just started.
+		/// </summary>
+		void ResetSession()
+		{
+			lock (requests)
+				requests.Clear();
+			Ananas.ads.Clear();
+			Ananas.fullscreenads.Clear();
+			Ananas.downloadedAdsForThisSession = false;
+		}
+
+		// A copy of the recorded paths, taken under the lock the server thread writes with.
+		string[] Requested()
+		{
+			lock (requests)
+				return requests.ToArray();
 		}
 
 		async Task Serve()
@@ -139,10 +157,7 @@
 			});
 			Assert.Equal("open http://ads.test/banner\nopen http://ads.test/full\n", output);
 
-			requests.Clear();
-			Ananas.ads.Clear();
-			Ananas.fullscreenads.Clear();
-			Ananas.downloadedAdsForThisSession = false;
+			ResetSession();
 			// The list and images must now come from the cache. Only the version file is
 			// requested, and the removed banner still shows at 320 by 50.
 			files.Remove("/mokhallafat/banner.png");
@@ -174,5 +189,30 @@
 			gm.BackPanelOK();
 			Assert.False(gm.adad.bannerShown);
 		}
+
+		[Fact]
+		public void ANewVersionFetchesTheListAgain()
+		{
+			TestGame.Start();
+			Activate();
+			ResetSession();
+			// With a version that differs from the cached one, the list must come from the server.
+			files["/pust"] = Encoding.UTF8.GetBytes("v2");
+			files["/gusht"] = Encoding.UTF8.GetBytes(
+				"banner:BN,SP:{http://ads.test/banner}{banner.png}{PRIORITY=2}\n" +
+				"full:FS,NO:{http://ads.test/full}{full.png}\n" +
+				"extra:BN,NO:{http://ads.test/extra}{extra.png}\n");
+			files["/mokhallafat/extra.png"] = Png(300, 60);
+			Activate();
+			string[] requested = Requested();
+			Assert.Equal("/pust", requested[0]);
+			Assert.Equal("/gusht", requested[1]);
+			Assert.Contains("/mokhallafat/extra.png", requested);
+			// The old list had the priority-0 banner first, the new one starts with the special.
+			Assert.Equal(2, Ananas.ads.Count);
+			Assert.Equal(AdType.Special, Ananas.ads[0].type);
+			Assert.Single(Ananas.fullscreenads);
+			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "ananas-data-extra")));
+		}
 	}
 }
